Each history row carries Dal and Al, but nothing in the class says what that period means, so every caller has to work out alone which address applied on a given day. We want the rows to answer that: whether a row is in force on a day, whether its period makes sense, whether two periods clash, and, for one sede's history, which row applies and which ones overlap. An unset Al means still open, a shared change-over day is no clash, and deleted rows are ignored in history-wide answers. The 1900 floor must also be the same date under every culture.

The class stores Dal and Al as validity bounds, yet all it does with them is raise early values to a floor when they are read, compare them in Equals and map them to columns. Under cultures on the Gregorian calendar the getters guarantee that neither bound reads as earlier than 1900, and that is where the support ends. Any code that wants the address valid on an invoice date has to decide alone whether Al is included, what an unset Al stands for and what to do when two rows touch. Those decisions belong next to the two properties.

The awkward case is the unset end. A new row has `_al` at `DateTime.MinValue`, and the Al getter turns that into 01/01/1900. A caller who writes the obvious test, Dal not after the day and the day not after Al, gets false for a row that starts on 15/03/2020 and has no end, because 2020 is after 1900. The row that is most probably the current address is exactly the one the naive test throws away.

So the first rule I fix is that an Al reading as the floor means no end has been set. The cost is that an explicit 01/01/1900 can't be told apart from an unset value, but that is already so in the getter: it returns the same date for both, and the comment in Dal says that Equals treats them as equal. I am giving a meaning to an existing ambiguity, not creating one.

That rule makes the floor itself important, and today the floor is not a constant. Each getter calls `Convert.ToDateTime` on the text 01/01/1900, which parses with the current culture. Day and month are harmless because both are 01, as the comment in Al notes, but the year also depends on the culture's calendar. Under th-TH the default calendar is the Buddhist one, so 1900 is read as the Gregorian year 1357 and an unset Al comes back as a date in 1357. A test for "no end" against a real 1900 would then fail.

I therefore keep the floor as one fixed Gregorian date and send the three getters through one small helper. For dd/MM and MM/dd cultures on the Gregorian calendar the returned values are the same as now, with an unspecified kind in both cases. I also keep the write-back into the field, since the comment on the backing fields promises it and the instance is serializable, so the stored state after a read should not shift.

DataModifica is not a validity bound, but it shares the floor. Leaving it on the parsed text would give one class two different floors under some cultures, which is worse than touching a third getter.

Next is granularity. I can't tell from the properties whether callers store times of day, so I compare whole days with both ends included. With exact instants, a row ending on 31/12/2020 at midnight would not cover the afternoon of that day, which nobody would expect from a date called Al. The query date goes through the same floor, so a default date meets a row with an unset Dal instead of falling just before it.

Including both ends has one consequence: on a change-over day two rows can be in force. Take one row from 01/01/2019 to 15/03/2020 and another from 15/03/2020 with Al unset. Asked about 15/03/2020, both answer yes, so the lookup over a history needs a tie-break, and I pick the later start, which gives the second row. When the starts are equal the later end wins, so a row opened and closed on that same day gives way to the one that stayed open. Asked about 10/06/2021, only the second row is in force, where the naive comparison on today's values finds none.

Overlap needs a stricter test than being in force. If a shared day counted as a clash, the ordinary pair above would be reported every time an address changes. I use strict comparisons: 01/01/2019 is before the open end, but 15/03/2020 is not before 15/03/2020, so the pair is clean. If the first row ended on 20/03/2020 instead, 15/03/2020 would be before 20/03/2020 and the two would clash. Two rows that are both open always clash, which is the mistake most worth finding.

A period whose end comes before its start covers no day. The in-force test handles that by itself, since no day satisfies both comparisons, but the overlap test does not: a row from 10/05 to 01/05 would seem to clash with one covering the whole year. So I check that both periods are coherent before comparing them, and I expose that check because a caller validating input will want it too.

For the two questions over a whole history, I skip rows whose Eliminato is not 0. The name says deleted and the property is an int, so 0 is probably the live value; this still has to be checked against the code that writes it. The question on a single row looks at dates only, because whoever already holds the row can read Eliminato directly. I document that the rows passed in must belong to one sede, since I don't want to guess which identifier groups them.

When looking for clashes I compare each row with the others by reference, not with Equals. Equality here ignores Id, so two separately stored rows with identical content compare equal, and skipping equal rows would hide a duplicate that is a genuine overlap. The search is quadratic, which is acceptable for the handful of changes one address is likely to go through.

I considered exposing these answers as properties, in the manner of IsSedeItaliana, and decided on methods. The class is marked serializable and may well pass through serializers that write every public property; extra ones would change that output. Methods leave it alone, and they need no column mapping. AnagraficaClienteFornitore creates rows with the parameterless constructor and copies properties both ways, and all of that keeps compiling and behaving the same.

Tests should pin the unset end, both boundary days, a day just outside each bound, a default query date against an unset Dal, and an inverted period that is neither in force nor clashing. For histories I want the change-over pair, the overlap of a few days, two open rows, a deleted row that would otherwise win, and an empty list giving no row. One more test should set the current culture to th-TH and check that all three dates of a new instance read as 01/01/1900 in the Gregorian calendar.

@@ -7,8 +7,13 @@
  * ignored, so two rows with different Id but the same address compare equal. IsSedeItaliana and
  * IsDaSalvare are computed on every read, and a value passed to their setters never reaches a
  * caller.
+ * The validity period is read by whole days, both ends included, and an Al still at the floor
+ * date means that the row has no end. IsInVigore, IsPeriodoCoerente and SiSovrapponeA answer for
+ * one row; TrovaInVigore and ElencaSovrapposizioni answer for the history of one sede.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
@@ -17,6 +22,12 @@
     public class AnaCliForn_SedeStorico
     {
         /// <summary>
+        /// Lowest date returned by Al, Dal and DataModifica. Built from numbers and not parsed from
+        /// text, so it is the same day whatever calendar the current culture uses.
+        /// </summary>
+        private static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Backing fields for Al, Dal and DataModifica. Each getter clamps and writes back, so
         /// after one read a field that was default(DateTime), 01/01/0001, holds 01/01/1900.
         /// </summary>
@@ -29,19 +40,17 @@
         /// </summary>
         private bool _isSedeItaliana;
 
+        /// <summary>
+        /// Last day on which the row is in force, included. A value at DataMinima means that no end
+        /// has been set and the row is still open.
+        /// </summary>
         public DateTime Al
         {
             get
             {
-                // Convert.ToDateTime parses with the current culture; day and month are both 01,
-                // so dd/MM and MM/dd cultures give the same date. Example: a new instance has _al
-                // = DateTime.MinValue, the test is true, and Al returns 01/01/1900.
-                if (_al < Convert.ToDateTime("01/01/1900"))
-                {
-                    // The clamped value is stored, so this getter changes state: code reading _al
-                    // after any get sees 1900, not the value originally set.
-                    _al = Convert.ToDateTime("01/01/1900");
-                }
+                // The clamped value is stored, so this getter changes state: a new instance has _al
+                // = DateTime.MinValue, and after any get _al holds 01/01/1900.
+                _al = ApplicaDataMinima(_al);
                 return _al;
             }
             set { _al = value; }
@@ -52,16 +61,17 @@
         public string CodComune { get; set; }
         public string CodIstat { get; set; }
 
+        /// <summary>
+        /// First day on which the row is in force, included. A value at DataMinima means that the
+        /// row has no known start.
+        /// </summary>
         public DateTime Dal
         {
             get
             {
                 // Same floor as Al. Equals reads Dal and Al through these getters, so an unset
                 // date and an explicit 01/01/1900 compare equal.
-                if (_dal < Convert.ToDateTime("01/01/1900"))
-                {
-                    _dal = Convert.ToDateTime("01/01/1900");
-                }
+                _dal = ApplicaDataMinima(_dal);
                 return _dal;
             }
             set { _dal = value; }
@@ -73,10 +83,7 @@
             {
                 // Same floor again. DataModifica takes no part in Equals or GetHashCode, so
                 // changing it never makes two rows differ.
-                if (_dataModifica < Convert.ToDateTime("01/01/1900"))
-                {
-                    _dataModifica = Convert.ToDateTime("01/01/1900");
-                }
+                _dataModifica = ApplicaDataMinima(_dataModifica);
                 return _dataModifica;
             }
             set { _dataModifica = value; }
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Eliminato, like the other audit and identifier properties, is left out of Equals and
-        /// GetHashCode.
+        /// GetHashCode. TrovaInVigore and ElencaSovrapposizioni skip the rows where it is not 0.
         /// </summary>
         public int Eliminato { get; set; }
 
@@ -177,6 +184,68 @@
 
         public string UtenteModifica { get; set; }
         public string UtenteStoricizzato { get; set; }
+
+        /// <summary>
+        /// True when no end has been set. An explicit 01/01/1900 in Al cannot be told apart from an
+        /// unset one and gives true as well.
+        /// </summary>
+        public bool IsSenzaFine() => Al.Date == DataMinima;
+
+        /// <summary>
+        /// True when the period covers at least one day. False only when an end has been set and it
+        /// comes before Dal.
+        /// </summary>
+        public bool IsPeriodoCoerente() => Dal.Date <= FineVigore();
+
+        /// <summary>
+        /// True when the row is in force on the day of data; the time of day is ignored. Looks only
+        /// at the dates: Eliminato has no effect here.
+        /// </summary>
+        public bool IsInVigore(DateTime data)
+        {
+            // The same floor is applied to the argument, so a default date falls on the first day
+            // of a row with an unset Dal and not before it.
+            var giorno = ApplicaDataMinima(data).Date;
+            return Dal.Date <= giorno && giorno <= FineVigore();
+        }
+
+        /// <summary>
+        /// True when the two periods clash. A row that ends on the day the other one starts is a
+        /// normal change of address, so sharing only that day does not count.
+        /// </summary>
+        public bool SiSovrapponeA(AnaCliForn_SedeStorico altra)
+        {
+            // A period that ends before it starts covers no day, but the comparison below could
+            // still be true for it.
+            if (!IsPeriodoCoerente() || !altra.IsPeriodoCoerente())
+            {
+                return false;
+            }
+
+            return Dal.Date < altra.FineVigore() && altra.Dal.Date < FineVigore();
+        }
+
+        /// <summary>
+        /// Last day covered by the row, with the highest possible day standing for "no end".
+        /// </summary>
+        private DateTime FineVigore() => IsSenzaFine() ? DateTime.MaxValue.Date : Al.Date;
+
+        /// <summary>
+        /// Order used when two rows are in force on the same day: the later start wins, then the
+        /// later end, so a row closed on the day it was opened gives way to the one still open.
+        /// </summary>
+        private bool IsPiuRecenteDi(AnaCliForn_SedeStorico altra)
+        {
+            if (Dal != altra.Dal)
+            {
+                return Dal > altra.Dal;
+            }
+
+            return FineVigore() > altra.FineVigore();
+        }
+
+        private static DateTime ApplicaDataMinima(DateTime valore) =>
+            valore < DataMinima ? DataMinima : valore;
 
         /// <summary>
         /// Logica di equalgs da utilizzare per mangiare la sede del cli/forn in fase di edit
@@ -307,6 +376,46 @@
             && string.Equals(EsteroRappFiscaleRagSoc, other.EsteroRappFiscaleRagSoc) && string.Equals(EsteroRappFiscaleNome, other.EsteroRappFiscaleNome);
 
       
+
+        #region Storico
+
+        /// <summary>
+        /// Returns the row in force on the day of data, or null when there is none. The rows must
+        /// all belong to the same sede, in any order; those with Eliminato other than 0 are
+        /// skipped. On a change-over day, when two rows are in force, the more recent one is
+        /// returned.
+        /// </summary>
+        public static AnaCliForn_SedeStorico TrovaInVigore(IEnumerable<AnaCliForn_SedeStorico> storico, DateTime data)
+        {
+            AnaCliForn_SedeStorico trovata = null;
+            foreach (var riga in storico.Where(r => r.Eliminato == 0 && r.IsInVigore(data)))
+            {
+                if (trovata == null || riga.IsPiuRecenteDi(trovata))
+                {
+                    trovata = riga;
+                }
+            }
+
+            return trovata;
+        }
+
+        /// <summary>
+        /// Returns the rows whose period clashes with that of at least one other row, in the order
+        /// received; the list is empty when the history is clean. The rows must all belong to the
+        /// same sede, and those with Eliminato other than 0 are skipped.
+        /// </summary>
+        public static List<AnaCliForn_SedeStorico> ElencaSovrapposizioni(IEnumerable<AnaCliForn_SedeStorico> storico)
+        {
+            var righe = storico.Where(r => r.Eliminato == 0).ToList();
+
+            // Rows are told apart by reference: Equals ignores Id, so it would take two stored
+            // copies of the same address for one row and hide their overlap.
+            return righe
+                .Where(r => righe.Any(altra => !ReferenceEquals(altra, r) && r.SiSovrapponeA(altra)))
+                .ToList();
+        }
+
+        #endregion
 
         #region Mapping
 
